The archive dialog lists archive records but says nothing about the files behind them. A record whose file was moved or deleted looks like any other until "Przeglądaj archiwum" reports it missing. Nothing shows how large each archive is. Once an archive has been opened, the dialog does not show which one is being browsed.

The list should show each archive's file size and mark missing files plainly. The archive currently open should stand out and be preselected. A status line should say whether the current or an archived database is in use. Double-clicking a row should open that archive.

Today `SetDb` binds the result of the select on `archiwum` straight to `archGridView` and sets the Enabled state of `archButton`, `patCheckBox` and `backButton` from `db.Arch_mode`. The grid shows only what the table holds: `arch_id`, `arch_plik`, `arch_opis` and `arch_time`. Whether the file named in `arch_plik` exists is checked only in `browseButton_Click`, and only after the user has picked the row and clicked. `File.Exists` fails there and `Commo.Err` reports "Brak pliku archiwum ...". Archive files are plain copies of the working database placed next to it. They are easy to move or delete by hand, so a stale record is a realistic case and the list gives no hint of it.

The second gap is orientation. After `browseButton_Click` calls `db.ConnectArchBase(plik)` and closes, nothing records which file was opened. The next time the dialog opens, the only clue is that `backButton` is enabled and `archButton` is not. The user cannot tell which of several archives is in use. That matters because everything the main form then shows comes from that archive in read-only mode.

I want to enrich the bound table rather than build grid rows by hand. `LoadData` returns a `DataSet`, and its first table can take extra columns before it is bound. I add `arch_rozmiar` as a display string and `arch_jest` as a bool. While walking the rows I fill both from `File.Exists` and `FileInfo.Length`, then call `AcceptChanges` so the table does not look modified. The grid still generates its columns from the data source. `arch_plik` keeps its name, so `browseButton_Click` still finds `Cells["arch_plik"]` as before. An unbound column plus a CellFormatting lookup would also work, but it would probe the file system on every repaint. Filling the table once per `SetDb` costs one `File.Exists` and one `FileInfo` per archive.

Turning a stored name into a path goes through a small helper, `ArchPath`. It goes through `Convert.ToString`, so a DBNull `arch_plik` becomes an empty string. It returns null for an empty name or one with invalid path characters, so `Path.Combine` cannot throw halfway through listing. Such a row simply counts as missing. The size goes through `Rozmiar`, which prints bytes below 1024, then KB, then MB with one decimal. For a record whose `arch_plik` is "arch_20240101120000.db" and whose file holds 3 500 000 bytes, the grid today shows only the four table columns. With the new code the Rozmiar column reads "3.3 MB", or "3,3 MB" under a Polish culture, since the format uses the current culture. That is consistent with how the rest of the UI would display numbers. For a record whose file is gone, the column reads "brak pliku", the row is drawn in gray, and the status line ends with "Brak plików archiwum: 1".

Column cosmetics belong in `DataBindingComplete`, not right after the DataSource assignment. At that point the auto-generated columns are guaranteed to exist even if the grid has not been created yet. There I hide `arch_jest`, give `arch_rozmiar` the header "Rozmiar" and right-align it. Each access is guarded with `Columns.Contains` so a rebind without those columns cannot throw.

To know which archive is open, I keep the full path in a new static field, `m_ArchPlik`. It must be static because the form instance does not survive. `ArchForm_FormClosed` sets `m_ArchForm` to null, so `GetArchFormInstance` builds a fresh form next time and instance state would be lost. The field is set right after a successful `db.ConnectArchBase(plik)`. If that call throws, the field keeps its old value. It is cleared right after `db.ConnectCurrentBase()`. `SetDb` also clears it whenever `db.Arch_mode` is false, so a switch back to the current base made elsewhere cannot leave a stale name behind. The reverse case is an archive mode entered by some other route, probably not possible today. For it the status line prints "?" instead of inventing a file name.

`IsOpenArch` compares a row's resolved path with `m_ArchPlik`, ignoring case as Windows paths do, and only when `db.Arch_mode` is true. `CellFormatting` uses it to draw that row in bold. Creating a new `Font` for every formatted cell would leak GDI handles quickly, so the form creates one bold font in its constructor, based on the grid's font. `Dispose` releases it next to `components`. The same check drives a `Shown` handler that moves `CurrentCell` to the open archive's row. Selection only settles once the grid is on screen, so doing it inside `SetDb` before `ShowDialog` would be overwritten. I target the `arch_plik` cell because that column is always visible.

The status line is a new label under the buttons. The client height grows from 295 to 315 to make room, and nothing else moves. It reads "Baza bieżąca" in normal mode, or "Przeglądane archiwum (tylko odczyt): " plus the file name. When some files are missing it appends the count. It is written in `SetDb` before `ShowDialog`, so it reflects the state the buttons are configured for.

I considered disabling `browseButton` when the selected row's file is missing. That would be neat, but a disabled button ignores `PerformClick`, and the existing test drives "browseButton" through a click. A test that relies on the "Brak pliku archiwum" message would then get nothing. So the button stays enabled and the existing error path in `browseButton_Click` stays as it is. The gray row and the "brak pliku" text are the warning. Double-clicking a row only forwards to `browseButton_Click`, after skipping header clicks where `RowIndex` is negative. A missing file therefore gives exactly the same message either way.

`archButton_Click` needs no change. Archiving is only possible outside archive mode, where `m_ArchPlik` is already null, and the dialog closes afterwards. The archive it creates appears with its size the next time `SetDb` runs. The dialog text, button labels, the select statement and `SetDb`'s signature are all unchanged, so the main form and the tests that call `GetArchFormInstance` and `SetDb` keep working as before.

Edge cases: an empty `archiwum` table gives an empty grid, the `Shown` loop finds nothing, and the status line just says "Baza bieżąca". An archive name that appears twice would make both rows bold, which is accurate since both point to the same open file. A file deleted while the dialog is open still shows its old size, but `browseButton_Click` checks again before connecting. CellFormatting tests `arch_jest` with `is bool`, so a row that somehow lacks the flag is drawn normally instead of throwing.

A test should pin down three things. After `SetDb`, the bound `DataTable` carries `arch_rozmiar` and `arch_jest`, with "brak pliku" and false for a record whose file does not exist. After browsing an archive, reopening the dialog shows the archive status text and makes that archive's row current. After going back to the current base, the status reads "Baza bieżąca" and no row is marked as open.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,13 +23,23 @@
         private Button archButton;
         private Button browseButton;
         private Button backButton;
+        private Label statusLabel;
+        private Font boldFont;
         private Db db;
 
+        // full path of the archive opened by "Przeglądaj archiwum"; survives the form instance
+        private static string m_ArchPlik = null;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && boldFont != null)
+            {
+                boldFont.Dispose();
+                boldFont = null;
             }
             base.Dispose(disposing);
         }
@@ -41,6 +53,7 @@
             this.archButton = new System.Windows.Forms.Button();
             this.browseButton = new System.Windows.Forms.Button();
             this.backButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.archGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -55,6 +68,9 @@
             this.archGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.archGridView.Size = new System.Drawing.Size(520, 200);
             this.archGridView.TabIndex = 0;
+            this.archGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.archGridView_CellDoubleClick);
+            this.archGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.archGridView_CellFormatting);
+            this.archGridView.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.archGridView_DataBindingComplete);
             // 
             // opisLabel
             // 
@@ -105,11 +121,18 @@
             this.backButton.Text = "Powrót do bazy bieżącej";
             this.backButton.Click += new System.EventHandler(this.backButton_Click);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new System.Drawing.Point(5, 296);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Text = "";
+            // 
             // ArchForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(530, 295);
+            this.ClientSize = new System.Drawing.Size(530, 315);
             this.Controls.Add(this.archGridView);
             this.Controls.Add(this.opisLabel);
             this.Controls.Add(this.opisTextBox);
@@ -117,6 +140,7 @@
             this.Controls.Add(this.archButton);
             this.Controls.Add(this.browseButton);
             this.Controls.Add(this.backButton);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.Name = "ArchForm";
@@ -124,6 +148,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Archiwizacje";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ArchForm_FormClosed);
+            this.Shown += new System.EventHandler(this.ArchForm_Shown);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ArchForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.archGridView)).EndInit();
             this.ResumeLayout(false);
@@ -133,6 +158,7 @@
         public ArchForm()
         {
             InitializeComponent();
+            boldFont = new Font(archGridView.Font, FontStyle.Bold);
         }
 
         public static ArchForm GetArchFormInstance()
@@ -142,12 +168,39 @@
         }
 
         /// <summary>
-        /// Lists the archives and runs the dialog; the main form reads db.Arch_mode afterwards.
+        /// Lists the archives with the size of each archive file (missing files greyed out, the archive
+        /// being browsed in bold) and runs the dialog; the main form reads db.Arch_mode afterwards.
         /// </summary>
         public void SetDb(Db _db, Form m)
         {
             db = _db;
-            archGridView.DataSource = db.LoadData("select arch_id,arch_plik,arch_opis,arch_time from archiwum order by arch_id desc").Tables[0];
+            DataTable dt = db.LoadData("select arch_id,arch_plik,arch_opis,arch_time from archiwum order by arch_id desc").Tables[0];
+            dt.Columns.Add("arch_rozmiar", typeof(string));
+            dt.Columns.Add("arch_jest", typeof(bool));
+            int brak = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                string plik = ArchPath(r["arch_plik"]);
+                if (plik != null && File.Exists(plik))
+                {
+                    r["arch_rozmiar"] = Rozmiar(new FileInfo(plik).Length);
+                    r["arch_jest"] = true;
+                }
+                else
+                {
+                    r["arch_rozmiar"] = "brak pliku";
+                    r["arch_jest"] = false;
+                    brak++;
+                }
+            }
+            dt.AcceptChanges();
+            archGridView.DataSource = dt;
+            if (!db.Arch_mode) m_ArchPlik = null;
+            string stan = db.Arch_mode
+                ? "Przeglądane archiwum (tylko odczyt): " + (m_ArchPlik != null ? Path.GetFileName(m_ArchPlik) : "?")
+                : "Baza bieżąca";
+            if (brak > 0) stan += "   Brak plików archiwum: " + brak;
+            statusLabel.Text = stan;
             archButton.Enabled = !db.Arch_mode;
             patCheckBox.Enabled = !db.Arch_mode;
             backButton.Enabled = db.Arch_mode;
@@ -181,13 +234,73 @@
                 return;
             }
             db.ConnectArchBase(plik);
+            m_ArchPlik = plik;
             this.Close();
         }
 
         private void backButton_Click(object sender, EventArgs e)
         {
             db.ConnectCurrentBase();
+            m_ArchPlik = null;
             this.Close();
+        }
+
+        private string ArchPath(object plik)
+        {
+            string nazwa = Convert.ToString(plik);
+            if (nazwa.Length == 0 || nazwa.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+            return Path.Combine(db.CurDir(), nazwa);
+        }
+
+        private static string Rozmiar(long b)
+        {
+            if (b < 1024) return b + " B";
+            if (b < 1024 * 1024) return (b / 1024.0).ToString("0.0") + " KB";
+            return (b / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        private bool IsOpenArch(object plik)
+        {
+            if (db == null || !db.Arch_mode || m_ArchPlik == null) return false;
+            return string.Equals(ArchPath(plik), m_ArchPlik, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void archGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (archGridView.Columns.Contains("arch_jest")) archGridView.Columns["arch_jest"].Visible = false;
+            if (archGridView.Columns.Contains("arch_rozmiar"))
+            {
+                archGridView.Columns["arch_rozmiar"].HeaderText = "Rozmiar";
+                archGridView.Columns["arch_rozmiar"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+        }
+
+        private void archGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataRowView rv = archGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rv == null) return;
+            if (rv["arch_jest"] is bool && !(bool)rv["arch_jest"]) e.CellStyle.ForeColor = Color.Gray;
+            else if (IsOpenArch(rv["arch_plik"])) e.CellStyle.Font = boldFont;
+        }
+
+        private void archGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            browseButton_Click(sender, e);
+        }
+
+        private void ArchForm_Shown(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in archGridView.Rows)
+            {
+                DataRowView rv = row.DataBoundItem as DataRowView;
+                if (rv != null && IsOpenArch(rv["arch_plik"]))
+                {
+                    archGridView.CurrentCell = row.Cells["arch_plik"];
+                    break;
+                }
+            }
         }
 
         private void ArchForm_FormClosed(object sender, FormClosedEventArgs e)
